Several animation events switch something on the character and rely on a later event to switch it back: blocked input, changed animator speed, invulnerability, weapon trails, mage flamers, hidden weapons. If the character is disabled between the two, the second event never comes and the state sticks, so a reused character can come back unable to move or with no weapons. Such leftovers should be undone when the character is disabled or, where that is unsafe, just after it returns. Controller code that cuts a clip short should be able to ask for the same through a public ReleaseHeldEvents().

The events in question come in pairs. BlockInput sets controller.blockInput to true for 1 and to false for anything else, ToggleWeapons and ToggleRightWeapon hide on anything but 1, ToggleMageFlamers turns on with 1, and SetAnimatorSpeed writes straight to controller._animator.speed. Each handler passes on the one value it receives and keeps no record of it. The half that restores things exists only as another event further along in a clip.

That works as long as the clip plays to its end. When the GameObject is deactivated halfway, Unity by default resets the Animator, so the clip does not resume and its closing event is lost. The comment on SetAnimatorSpeed already says the value stays until another event or other code changes it, and the same holds for the rest of the pairs unless the controller happens to clean up by itself, which I have to check in CharController.

Take a character running at animator speed 1 whose clip sends BlockInput(1) and SetAnimatorSpeed(0.2f), and is then disabled. With the present lines blockInput is still true and the speed is still 0.2 when the object returns. With the new lines OnDisable sets blockInput to false and puts the speed back to 1, because 1 is what the animator ran at before the event touched it.

The forwarder is the right place to keep this record, because it is the one that knows a switch was thrown by an event and not by game code. Clearing everything blindly on disable would be simpler, but it would also turn off things the events never turned on. So I keep a small flags value, held, with one bit per switch, and MarkHeld sets or clears the bit as each event passes through. An event pair that completes normally leaves the bit clear, and disabling then does nothing.

I considered watching the animator state and releasing as soon as it leaves the state that raised the event. That would catch a hit reaction that cuts an attack while the object stays enabled. But the forwarder does not know which layer an event came from, and a sequence may well block input in one state and free it in the next. Guessing there would break clips that work today. A public ReleaseHeldEvents leaves that decision to whoever cuts the clip, probably the controller, and costs nothing until it is called.

The timing of the release needs care. While a hierarchy is being deactivated, Unity objects to some operations, such as starting a coroutine on an inactive object or toggling objects that are already changing state. I do not know what ToggleVisibleWeapons or ToggleMageFlamers do inside, and switching child objects is a likely guess. So OnDisable performs only the two plain assignments, input and speed, and moves the other open switches into a second value, overdue. The first Update after the object is active again makes those closing calls.

That delay opens a small window: a fresh clip may send an event after the object is enabled but before Update runs. If the new clip hides the weapons with ToggleWeapons(0) and the late release then shows them, I have created a new bug. MarkHeld therefore drops the overdue bit for its switch whenever any event for that switch arrives, so the newest event wins. For the hidden weapons in this case, held gets the bit, overdue loses it, and Update leaves them hidden.

Animator speed is the one switch with more than two positions. SetAnimatorSpeed now remembers the speed found before the events took over and the speed the last event set. Going from 1 to 0.2 counts as open, and a following event with 1 counts as closed because it matches the remembered value. If other code has changed the speed in between, the next event takes that newer value as the one to return to.

The same comparison protects the release. If an event sets 0.2 and game code then sets 1.5 for some effect of its own, the animator no longer runs at the event's speed, and the release leaves 1.5 alone. I use Mathf.Approximately for these checks, since they are float comparisons. A clip that sets a new speed and means to keep it does lose it on disable, and that is a change an animator should know about, so the comment on the method says so.

Invulnerability and the two trail events pass their int to the controller raw, so I have to decide what open means for them. I treat any non-zero value as open and close with 0. If the controller reads some other value as off as well, the worst result is a redundant call with 0. That 0 really means off is my inference from how switches are used here, and it should be confirmed in CharController. The trail events get separate bits because one passes true and the other false, and each is closed with its own second argument.

I leave ToggleCastMagic as it is. It also takes a raw int, but ending a cast may well release the spell, and firing one because a character was respawned would be worse than the leftover. One-shot flags such as deployRogueMine and fireSpinFinished are also outside this, since they signal that something happened and presumably get consumed by the controller. Input has a limit worth stating: if game code blocks input at the same time as an event, the release clears it, exactly as the closing event does already.

Existing clips see no difference in normal play. The handlers keep their names and parameters, which matters because they are reached by name, and each still makes the same controller call with the same value. The bookkeeping sits inside the existing controller check, so nothing is recorded when there is no controller. On release, a controller that has been destroyed compares equal to null, and the bits are simply cleared. Disabling only the component and not the object also triggers the release, which is acceptable, as a closing event that still arrives just repeats it.

A play mode test should pin down a few things. After BlockInput(1) and a disable, blockInput is false at once. After ToggleWeapons(0), a disable and an enable, the weapons are shown again one frame later, yet stay hidden if ToggleWeapons(0) arrives before that frame's Update. A speed of 0.2 set from 1 returns to 1, while a speed that other code has moved to 1.5 stays at 1.5.

It should also cover the quiet cases. BlockInput(1) followed by BlockInput(0) leaves nothing open, so a later disable must not touch a block set by game code afterwards. Calling ReleaseHeldEvents twice in a row must make the closing calls only once, which follows from clearing both records before the calls go out. The class comment at the top says the shake and the thud are the only logic here, which stops being true, so I bring it up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Relays named events from the character's GameObject to a CharController assigned in the
- * inspector, so the events can drive combat, movement, effects and camera shake. Every method
- * first checks that controller is set, then either calls the controller method of the same name or
- * sets a public flag on it. The methods are private and nothing in this class calls them, so they
- * are reached by name from outside and renaming one cuts that link. Integer arguments that act as
- * on/off switches become booleans by comparing them with 1, and the only logic of its own is the
- * camera shake and thud sound.
+ * inspector, so the events can drive combat, movement, effects and camera shake. Every event
+ * method first checks that controller is set, then either calls the controller method of the same
+ * name or sets a public flag on it. The event methods are private and nothing in this class calls
+ * them, so they are reached by name from outside and renaming one cuts that link. Most integer
+ * arguments that act as on/off switches become booleans by comparing them with 1. The logic of its
+ * own is the camera shake, the thud sound, and a record of the switches that an event has opened
+ * and no event has closed yet, so that a clip cut short does not leave them stuck.
  */
 using UnityEngine;
 
@@ -21,6 +22,39 @@
     /// </summary>
     private float shakeDuration = 0.1f;
 
+    /// <summary>
+    /// Switches that one event opens and a later event is expected to close again.
+    /// </summary>
+    [System.Flags]
+    private enum HeldSwitch
+    {
+        None = 0,
+        Input = 1,
+        AnimatorSpeed = 2,
+        Invulnerability = 4,
+        WeaponTrail = 8,
+        TrailOnly = 16,
+        MageFlamers = 32,
+        WeaponsHidden = 64,
+        RightWeaponHidden = 128
+    }
+
+    /// <summary>
+    /// Switches opened by an event and not closed yet.
+    /// </summary>
+    private HeldSwitch held = HeldSwitch.None;
+
+    /// <summary>
+    /// Switches that were still open when this was disabled; the next Update closes them.
+    /// </summary>
+    private HeldSwitch overdue = HeldSwitch.None;
+
+    /// <summary>
+    /// The animator speed to go back to, and the speed the last event set.
+    /// </summary>
+    private float speedBeforeEvents = 1f;
+    private float speedFromEvents = 1f;
+
     void AttackStep(int val)
     {
         if (controller != null)
@@ -81,6 +115,7 @@
         if ( controller != null )
         {
             controller.ToggleWeaponTrail ( state, true );
+            MarkHeld ( HeldSwitch.WeaponTrail, state != 0 );
         }
     }
 
@@ -89,6 +124,7 @@
         if ( controller != null )
         {
             controller.ToggleWeaponTrail ( state, false );
+            MarkHeld ( HeldSwitch.TrailOnly, state != 0 );
         }
     }
 
@@ -165,6 +201,7 @@
         if ( controller != null )
         {
           controller.ToggleInvulnerability ( val );
+          MarkHeld ( HeldSwitch.Invulnerability, val != 0 );
         }
     }
 
@@ -254,17 +291,29 @@
         if(controller != null)
         {
             controller.blockInput = (state == 1);
+            MarkHeld(HeldSwitch.Input, state == 1);
         }
     }
     /// <summary>
     /// Sets the animator speed directly, and it stays at that value until another event or code
-    /// changes it.
+    /// changes it, or until a release puts back the speed from before the events.
     /// </summary>
     void SetAnimatorSpeed(float speed)
     {
         if(controller != null)
         {
+            float current = controller._animator.speed;
+
+            // A speed that no event set is the one to go back to, also when other code changed it
+            // between two events.
+            if(!IsHeld(HeldSwitch.AnimatorSpeed) || !Mathf.Approximately(current, speedFromEvents))
+            {
+                speedBeforeEvents = current;
+            }
+
             controller._animator.speed = speed;
+            speedFromEvents = speed;
+            MarkHeld(HeldSwitch.AnimatorSpeed, !Mathf.Approximately(speed, speedBeforeEvents));
         }
     }
 
@@ -272,6 +321,7 @@
     {
         if(controller != null)
         {
+            MarkHeld(HeldSwitch.MageFlamers, state == 1);
             controller.ToggleMageFlamers((state == 1));     
         }
     }
@@ -333,6 +383,7 @@
         if ( controller != null )
         {
             controller.ToggleVisibleWeapons ( state == 1 );
+            MarkHeld ( HeldSwitch.WeaponsHidden, state != 1 );
         }
     }
 
@@ -388,6 +439,120 @@
         if ( controller != null )
         {
             controller.ToggleRightWeapon ( state == 1 );
+            MarkHeld ( HeldSwitch.RightWeaponHidden, state != 1 );
+        }
+    }
+
+    /// <summary>
+    /// Closes every switch that an event opened and no event has closed. Call this when a clip is
+    /// cut short and its closing events will not arrive; with nothing open it does nothing.
+    /// </summary>
+    public void ReleaseHeldEvents()
+    {
+        RestoreInputAndSpeed();
+
+        HeldSwitch open = held | overdue;
+        held = HeldSwitch.None;
+        overdue = HeldSwitch.None;
+        CloseSwitches(open);
+    }
+
+    /// <summary>
+    /// Only plain values are restored here. The controller methods may touch objects that are being
+    /// deactivated right now, so those calls wait for the first Update after this is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreInputAndSpeed();
+        overdue |= held;
+        held = HeldSwitch.None;
+    }
+
+    void Update()
+    {
+        if(overdue != HeldSwitch.None)
+        {
+            HeldSwitch open = overdue;
+            overdue = HeldSwitch.None;
+            CloseSwitches(open);
+        }
+    }
+
+    /// <summary>
+    /// The newest event wins: it also cancels a close that is still waiting for the same switch.
+    /// </summary>
+    private void MarkHeld(HeldSwitch which, bool open)
+    {
+        overdue &= ~which;
+
+        if(open)
+        {
+            held |= which;
+        }
+        else
+        {
+            held &= ~which;
+        }
+    }
+
+    private bool IsHeld(HeldSwitch which)
+    {
+        return (held & which) != HeldSwitch.None;
+    }
+
+    private void RestoreInputAndSpeed()
+    {
+        if(controller != null)
+        {
+            if(IsHeld(HeldSwitch.Input))
+            {
+                controller.blockInput = false;
+            }
+
+            // A speed that other code has set since the last event is left alone.
+            if(IsHeld(HeldSwitch.AnimatorSpeed) && controller._animator != null
+                && Mathf.Approximately(controller._animator.speed, speedFromEvents))
+            {
+                controller._animator.speed = speedBeforeEvents;
+            }
+        }
+
+        held &= ~(HeldSwitch.Input | HeldSwitch.AnimatorSpeed);
+    }
+
+    /// <summary>
+    /// Makes the same controller calls that the missing closing events would have made.
+    /// </summary>
+    private void CloseSwitches(HeldSwitch open)
+    {
+        if(controller == null)
+        {
+            return;
+        }
+
+        if((open & HeldSwitch.Invulnerability) != 0)
+        {
+            controller.ToggleInvulnerability(0);
+        }
+        if((open & HeldSwitch.WeaponTrail) != 0)
+        {
+            controller.ToggleWeaponTrail(0, true);
+        }
+        if((open & HeldSwitch.TrailOnly) != 0)
+        {
+            controller.ToggleWeaponTrail(0, false);
+        }
+        if((open & HeldSwitch.MageFlamers) != 0)
+        {
+            controller.ToggleMageFlamers(false);
+        }
+        if((open & HeldSwitch.WeaponsHidden) != 0)
+        {
+            controller.ToggleVisibleWeapons(true);
+        }
+        if((open & HeldSwitch.RightWeaponHidden) != 0)
+        {
+            controller.ToggleRightWeapon(true);
         }
     }
 }
